Seance images can only be stored as PNG. The recorder exposes an extension, but the local path, the public path and the FTP file path each spell ".png" on their own, so a seance picture rendered in another format would still be filed and published under a .png name. Callers should be able to choose the image extension when they create a seance recorder, for example "jpg" or ".jpg", and get it consistently in all three file locations. Existing callers that choose nothing must keep getting exactly the same .png paths as today.

Today the recorder builds three file locations from the request: a backslash path under the images-local-location setting, a slash path under images-public-location, and an FTP file path made of GetFtpDirectoryPath plus the time-based name. `GetExtension` returns ".png", but none of the path builders use it. Each format string has its own literal: "{5}.png" in the local and public forms and "{0}/{1}.png" in the FTP form. The header comment even promises that every built file path ends in .png. The extension is therefore fixed in four places, and there is no way for a caller to ask for anything else.

I want the extension to be a choice made when the recorder is constructed, defaulting to ".png". The constructor is the natural place. The request holds the normalized seance identity (movie id, date, room, format, time), and the extension is a property of how the image is stored rather than of which seance it describes. Adding an optional `extension` parameter with the default ".png" keeps `new MovieSeanceImageLocalRecorder(request)` compiling and behaving exactly as before. That is what the existing FTP upload tests rely on when they build the 20:30 and 22:45 recorders.

To make the choice take effect everywhere, `GetExtension` returns the stored value, and the three path builders take their suffix from `GetExtension()` instead of a literal. I route through the method rather than the field so there is a single source of truth. The base `ImageLocalRecorder` probably consults `GetExtension` for its own purposes, and with this it can no longer disagree with the paths. The FTP directory path has no extension and stays as it is. Since `GetFtpFilePath` still appends to `GetFtpDirectoryPath()`, the directory that MakeFtpDir creates is unaffected.

Callers will write either "jpg" or ".jpg", so I normalize the value once in the constructor. I trim it, then prepend a dot if it lacks one. I do not change its case, so "JPG" becomes ".JPG", because the FTP and public stores may be case-sensitive and quietly lowering a caller's choice would surprise them. A null, empty or whitespace-only extension would produce names like "20_30" or "20_30." with nothing useful after them. That is never what a caller wants, so it throws an ArgumentException naming the `extension` parameter instead of silently falling back to PNG.

Here are examples with the request from the tests: room "Room 1", format "Original version", time "20:30". Under the current lines, the public path is "{public}/Movies/{id}/Seances/{dd_MM_yyyy}/Room_1/Original_version/20_30.png" and the FTP file path is "{ftp-host}/Movies/{id}/Seances/{dd_MM_yyyy}/Room_1/Original_version/20_30.png". With the new lines and no extension argument, both strings are identical. With `extension` set to "jpg", they end in "20_30.jpg", the local path ends in "\\20_30.jpg", and `GetExtension` returns ".jpg".

There is a less invasive alternative: only make `GetExtension` return the chosen value and leave the literals alone. That would leave the class internally inconsistent, with the extension saying one thing and the paths another. The other alternative is to keep a one-argument constructor next to a new two-argument one. That doubles the constructor for no gain in source compatibility, since the optional parameter already covers every current call.

The header comment has to change. It currently says that every file path ends in .png, which becomes false as soon as a caller picks another extension. I reword it to say that paths end in the recorder's extension, .png unless another is chosen. The format strings shift from "{5}.png" to "{5}{6}" in the local and public forms and from "{1}.png" to "{1}{2}" in the FTP form. The argument order otherwise stays, so the segments and separators are untouched.

A test should show that the default recorder still yields the same three .png paths. It should show that "jpg" and ".jpg" produce identical paths ending in ".jpg", that `GetExtension` agrees with the suffix of all three file paths, and that `GetFtpDirectoryPath` is unchanged by the extension. It should also check that a whitespace-only extension is rejected with an ArgumentException. An upload round trip with a non-PNG extension would additionally confirm that the FTP file lands beside the PNG ones in the same directory without colliding.

@@ -1,7 +1,8 @@
 /*
  * Builds the local, public and FTP locations of a seance image from a movie id, date, room, format
  * and time. The request normalizes those parts into path-friendly segments once. The recorder then
- * formats them under the configured roots, and every file path it builds ends in .png.
+ * formats them under the configured roots, and every file path it builds ends in the recorder's
+ * extension, which is .png unless the caller chooses another one such as .jpg.
  */
 using System;
 using System.Configuration;
@@ -35,42 +36,51 @@
     {
         #region Params
         private readonly MovieSeanceImageRequest _request;
+        private readonly string _extension;
         #endregion
 
         #region Constructor
-        public MovieSeanceImageLocalRecorder(MovieSeanceImageRequest request)
+        public MovieSeanceImageLocalRecorder(MovieSeanceImageRequest request, string extension = ".png")
         {
+            if (string.IsNullOrWhiteSpace(extension))
+                throw new ArgumentException("An image extension is required.", "extension");
+
             _request = request;
+            // Accept "jpg" as well as ".jpg"; file names always carry the leading dot.
+            extension = extension.Trim();
+            _extension = extension.StartsWith(".") ? extension : "." + extension;
         }
         #endregion
 
         protected override string GetExtension()
         {
-            return ".png";
+            return _extension;
         }
 
         public override string GetLocalPathFile()
         {
             // Backslash-separated for the local store, under the images-local-location app
             // setting, while the public and FTP forms use forward slashes.
-            return string.Format("{0}\\Movies\\{1}\\Seances\\{2}\\{3}\\{4}\\{5}.png",
+            return string.Format("{0}\\Movies\\{1}\\Seances\\{2}\\{3}\\{4}\\{5}{6}",
                 ConfigurationManager.AppSettings["images-local-location"],
                 _request.MovieId,
                 _request.Date,
                 _request.Room,
                 _request.Format,
-                _request.Time);
+                _request.Time,
+                GetExtension());
         }
 
         public override string GetPublicPathFile()
         {
-            return string.Format("{0}/Movies/{1}/Seances/{2}/{3}/{4}/{5}.png",
+            return string.Format("{0}/Movies/{1}/Seances/{2}/{3}/{4}/{5}{6}",
                 ConfigurationManager.AppSettings["images-public-location"],
                 _request.MovieId,
                 _request.Date,
                 _request.Room,
                 _request.Format,
-                _request.Time);
+                _request.Time,
+                GetExtension());
         }
 
         public override string GetFtpDirectoryPath()
@@ -86,9 +96,10 @@
         public override string GetFtpFilePath()
         {
             // Appends the time-based file name to the directory that MakeFtpDir creates.
-            return string.Format("{0}/{1}.png",
+            return string.Format("{0}/{1}{2}",
                 GetFtpDirectoryPath(),
-                _request.Time);
+                _request.Time,
+                GetExtension());
         }
     }
 }
